The Insert, Delete and Update methods of the two table classes are awkward to read and unevenly documented. Insert's summary opens with how a list of names is passed along, Delete's summary also speaks for Update, and Update itself has no documentation. In the second class, Delete and Update have none either. Every method also spells out its boolean result as a four-line if/else. Each of the six should say what it does and what true and false mean, in one consistent form, with the result stated directly. Results must not change.

These six methods are the write side of two classes that each stand for one table row. All of them do the same three things inside a try block: fill arrStopField, let a UtilCommon builder produce strSql from the object, and pass strSql to mysql.ExecuteNonQuery. The returned bool is the only thing a caller learns from the call, so its meaning deserves to be the clearest part of each method. At present it is one of the harder parts to find.

The documentation is the larger half of the problem. A summary is what an editor shows in the tooltip when someone types the method name. For Insert in the first class, that tooltip begins with "The names listed are handed to the insert builder together with this object", which never says that the method inserts anything. The useful sentence, that true requires at least one affected row, only comes after it.

Delete in the first class has a different fault. Its summary starts with "Delete and Update pass only ID in the name list", so it describes two methods at once. Update follows with no comment of its own, and its tooltip is therefore empty. Someone who starts at Update has no reason to suspect that its return value is explained on Delete.

The second class is thinner still. Its Insert says that it "Uses the same name list as the other Insert", which sends the reader to another class for a detail that is in the method body anyway. Its Delete and Update carry no comment at all. The two classes are parallel in these methods, so I want the same question to get an answer in the same place in both.

The code half is small. Each method tests mysql.ExecuteNonQuery(strSql) > 0 and then returns true or false in separate branches. The comparison is already a bool, so the branches only repeat it. Returning the comparison itself says the same thing in one line, and that line sits next to the statement it depends on.

The values confirm that nothing moves. If ExecuteNonQuery gives 1, the present code takes the first branch and returns true, and the new line evaluates 1 > 0 and returns true. If it gives 0, the present code reaches the else and returns false, and 0 > 0 is false as well. A count of 3 is true both ways, and a negative count, should the library ever produce one, is false both ways.

Exceptions need the same care. The call to ExecuteNonQuery stays inside the try block, and the new return statement is there too, so an exception from the builder or from the database call still lands in the existing catch (Exception ex). I leave that handler alone. The order of work is also unchanged: the name list first, then the statement text, then the execution.

For the comments I use the standard XML documentation tags instead of one long summary. The summary says which kind of statement runs and against which table. The remarks element takes the detail about the name list, and the returns element explains true and false. Editors and documentation tools treat these parts separately, so a reader who only wants the meaning of the bool does not have to read about the builder first.

I considered moving the shared execution step into a private helper, since the six bodies are so alike. It would shorten the methods a little more, but the two classes have no common base in their present form, so the helper would have to exist twice or a new type would have to hold it. That is a structural decision, and the aim here is only readability. A single return line per method already removes most of the noise.

I also considered fixing the comments alone and leaving the if/else in place. That would be defensible, but the returns text and the code describe the same rule, and they are easiest to compare when both are short. With "True if at least one row was affected" above and > 0 below, a reviewer can check one against the other at a glance.

The wording has to stay within what the code supports. The summaries name the tables as the TableName members spell them, iHQ_Thongtinky and iHQ_Tokhaihaiquan. The remarks say which names are passed, DocBang and strSql for the inserts and ID for the others. They leave the use of those names to the builder, as the present Insert comment in the first class does, because what the builder does with the list is decided in UtilCommon and I do not want to state a guess as fact.

False has two meanings, and the comments should admit it. In the first class the present text already says that a zero count and an exception both give false. The new returns text keeps that for all three methods there and states it for the three in the second class as well. I therefore have to check that the catch blocks of the second class also end in false before relying on the wording. The ambiguity itself is existing behaviour, and I document it without trying to resolve it.

Callers should notice nothing. The method names, the absence of parameters and the bool return type all stay. The server's command handling calls Insert and Update as plain statements and ignores the result, so it probably depends on the side effect alone. Anyone who does test the result gets the same answer as before. The only difference outside the source is the tooltip text and any generated documentation. I also put a blank line before each Delete and Update, so that the longer comments do not run into the method above.

No new test is strictly needed for a change that keeps every result. If these methods do get coverage, it should pin down the three cases that the returns text names: one affected row gives true, zero affected rows gives false, and a statement that throws gives false without the exception reaching the caller. Each case is worth running against all six methods, because the bodies are separate copies and a slip in one would not show in the others. The comments need a build with XML documentation output switched on, which reports an unclosed tag.

@@ -174,58 +174,78 @@
 
         #region "SQL"
         /// <summary>
-        /// The names listed are handed to the insert builder together with this object; the builder
-        /// decides how it uses them. The method returns true only if at least one row was affected.
-        /// A zero count and an exception both give false.
-        /// </summary>
+        /// Runs an insert statement against the iHQ_Thongtinky table. UtilCommon builds the
+        /// statement from this object.
+        /// </summary>
+        /// <remarks>
+        /// The names DocBang and strSql are handed to the insert builder together with this object;
+        /// the builder decides how it uses them.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one row was affected. False if no row was affected or if an exception
+        /// was caught.
+        /// </returns>
         public bool Insert()
         {
             try
             {
                 string[] arrStopField = { "DocBang", "strSql" };
                 strSql = UtilCommon.fncAddQueryInsert(this, UtilCommon.TableName.iHQ_Thongtinky, arrStopField);
-                if (mysql.ExecuteNonQuery(strSql) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
-        }
-        /// <summary>
-        /// Delete and Update pass only ID in the name list. They return false both when no row is
-        /// affected and when the statement throws.
-        /// </summary>
+                return mysql.ExecuteNonQuery(strSql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a delete statement against the iHQ_Thongtinky table. UtilCommon builds the
+        /// statement from this object.
+        /// </summary>
+        /// <remarks>
+        /// Only the name ID is handed to the delete builder together with this object; the builder
+        /// decides how it uses it.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one row was affected. False if no row was affected or if an exception
+        /// was caught.
+        /// </returns>
         public bool Delete()
         {
             try
             {
                 string[] arrStopField = { "ID" };
                 strSql = UtilCommon.fncAddQueryDelete(this, UtilCommon.TableName.iHQ_Thongtinky, arrStopField);
-                if (mysql.ExecuteNonQuery(strSql) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
-        }
+                return mysql.ExecuteNonQuery(strSql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update statement against the iHQ_Thongtinky table. UtilCommon builds the
+        /// statement from this object.
+        /// </summary>
+        /// <remarks>
+        /// Only the name ID is handed to the update builder together with this object; the builder
+        /// decides how it uses it.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one row was affected. False if no row was affected or if an exception
+        /// was caught.
+        /// </returns>
         public bool Update()
         {
             try
             {
                 string[] arrStopField = { "ID" };
                 strSql = UtilCommon.fncAddQueryUpdate(this, UtilCommon.TableName.iHQ_Thongtinky, arrStopField);
-                if (mysql.ExecuteNonQuery(strSql) > 0)
-                    return true;
-                else
-                    return false;
+                return mysql.ExecuteNonQuery(strSql) > 0;
             }
             catch (Exception ex)
             {
@@ -330,53 +350,78 @@
 
         #region "SQL"
         /// <summary>
-        /// Uses the same name list as the other Insert. The result is true only when
-        /// ExecuteNonQuery reports more than zero affected rows.
-        /// </summary>
+        /// Runs an insert statement against the iHQ_Tokhaihaiquan table. UtilCommon builds the
+        /// statement from this object.
+        /// </summary>
+        /// <remarks>
+        /// The names DocBang and strSql are handed to the insert builder together with this object;
+        /// the builder decides how it uses them.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one row was affected. False if no row was affected or if an exception
+        /// was caught.
+        /// </returns>
         public bool Insert()
         {
             try
             {
                 string[] arrStopField = { "DocBang", "strSql" };
                 strSql = UtilCommon.fncAddQueryInsert(this, UtilCommon.TableName.iHQ_Tokhaihaiquan, arrStopField);
-                if (mysql.ExecuteNonQuery(strSql) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
-        }
+                return mysql.ExecuteNonQuery(strSql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a delete statement against the iHQ_Tokhaihaiquan table. UtilCommon builds the
+        /// statement from this object.
+        /// </summary>
+        /// <remarks>
+        /// Only the name ID is handed to the delete builder together with this object; the builder
+        /// decides how it uses it.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one row was affected. False if no row was affected or if an exception
+        /// was caught.
+        /// </returns>
         public bool Delete()
         {
             try
             {
                 string[] arrStopField = { "ID" };
                 strSql = UtilCommon.fncAddQueryDelete(this, UtilCommon.TableName.iHQ_Tokhaihaiquan, arrStopField);
-                if (mysql.ExecuteNonQuery(strSql) > 0)
-                    return true;
-                else
-                    return false;
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
-                return false;
-            }
-        }
+                return mysql.ExecuteNonQuery(strSql) > 0;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodInfo.GetCurrentMethod().Name, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs an update statement against the iHQ_Tokhaihaiquan table. UtilCommon builds the
+        /// statement from this object.
+        /// </summary>
+        /// <remarks>
+        /// Only the name ID is handed to the update builder together with this object; the builder
+        /// decides how it uses it.
+        /// </remarks>
+        /// <returns>
+        /// True if at least one row was affected. False if no row was affected or if an exception
+        /// was caught.
+        /// </returns>
         public bool Update()
         {
             try
             {
                 string[] arrStopField = { "ID" };
                 strSql = UtilCommon.fncAddQueryUpdate(this, UtilCommon.TableName.iHQ_Tokhaihaiquan, arrStopField);
-                if (mysql.ExecuteNonQuery(strSql) > 0)
-                    return true;
-                else
-                    return false;
+                return mysql.ExecuteNonQuery(strSql) > 0;
             }
             catch (Exception ex)
             {
